Stages of one card game are not properly separated from each other. Dealing a stage while the previous one was never completed mixes both deals, so answers no longer come in pairs. Ending a stage with one card open makes a later second flip fail, and flipped cards of finished stages are held for the rest of the game. Dolls, meanwhile, can come back in the very next stage although hundreds are unused. Every stage should start clean however the last one ended, and a doll should not return within a game while unused ones remain.

I start from what a stage owns. CreateNewStageAttr sets the card count, then calls ShuffleCard and GenDollByID, and both of those only append: one to cardAnser, the other to dollIDList. The emptying happens elsewhere, in CompleteStage. The result is correct only as long as the two methods strictly alternate, and nothing in CreateNewStageAttr enforces that. The file's own header comment has to warn that CompleteStage must run between stages.

A concrete case shows the damage. With nowStage at 2 a stage has 10 cards, so ShuffleCard adds 0 to 9 and GiveCardAttr folds them with % 5 into answers 0 to 4, each twice. If CreateNewStageAttr runs again without CompleteStage, cardAnser holds twenty values, shuffled together. Each answer now occurs four times in the list, but the ten cards read only the first ten entries, so an answer can turn up once, three times or not at all. Such a board may be impossible to clear.

The dolls suffer in the same situation. GenDollByID adds the range 1 to 308 without 114 and 278, which is 306 IDs, and a second call makes that 612 entries with every ID present twice. The removal still works, because each call adds the two excluded IDs once and takes them out once. But two different answers can then land on the same doll, so two cards look alike and still do not match.

The flip bookkeeping has a different flaw. The first card of a pair goes to bufferCardList, the second to thisCardList, and bufferListCounterIndex goes up on each first flip so that it addresses both. CompleteStage resets firstTimeOpenCard but touches neither the lists nor the index. Suppose a stage ends with its very first card open: bufferCardList has one entry, thisCardList none, and the index is 0. In the next stage the first flip moves the index to 1, the second flip adds one entry to thisCardList, and thisCardList[1] is out of range.

Callers complete a stage when the remaining count reaches zero, so that odd-card state is probably rare in normal play. I still want it gone, because the flag and the lists describe the same thing and only one of them is reset. There is also a plain cost: both lists keep a reference to every card flipped in every finished stage, for as long as the component lives.

The last point is about what should carry over and does not. Each stage reshuffles all 306 IDs, so a doll shown a moment ago has the same chance as any other to be dealt again. With five pairs in a 10-card stage there is no shortage that would force this. Remembering the dolls already used is the one piece of state that belongs to the whole game and not to a stage.

So I separate the two lifetimes. StageDeal holds the answers and dolls of one stage, and its Deal method clears itself before filling, which makes a repeated deal harmless. DollDeck lives for a game and hands out IDs. LoadStageData creates a new deck, since that is where a game begins, and the field also has an initial deck so that CreateNewStageAttr works on a component for which LoadStageData has not run.

The smaller alternative is to put two Clear calls at the top of CreateNewStageAttr. That would cure the mixed deal, but it would leave dollIDList as something rebuilt per stage, with no place to remember what was shown. Keeping a set of used IDs beside that list and filtering it each time would work too, yet it would scatter one rule over several methods. A deck that is drawn from states the rule directly.

For the answers I add each value twice instead of adding 0 to 9 and folding later. The outcome is the same, every answer 0 to 4 exactly twice in random order, but GiveCardAttr no longer depends on totalCardNumber agreeing with the list. It simply asks for the answer at an index and for the doll of that answer. Asking before any stage is dealt still indexes an empty list and fails as it does now, because the stageDeal object always exists.

The deck needs care when it runs low. With 10-card stages, 61 stages use 305 IDs and the 62nd finds a single one left. Draw takes it, then returns the drawn IDs to the deck, reshuffles, and takes four more. The IDs picked during the current call are added to drawnDollID only at the end, so the recycled part cannot contain the one just taken, and the five dolls of that stage stay different. A doll from the stage directly before may reappear at that point, which is within the rule because nothing unused remains.

For the flips I drop the separate counter. DetermineResult takes the first card as the last entry of bufferCardList, and the second card is simply the one passed in. ClearFlips resets the flag and empties both lists, and it runs both when a stage is dealt and when one is completed. In the odd-card example the next stage starts with empty lists, so the second flip compares the two cards of that stage. The match and mismatch results and the coroutines they start stay as they are, with the same argument order.

Emptying the lists in CompleteStage is safe for animations still running, since each coroutine receives the two cards as arguments and does not read the lists later. The lists are public, however, so their contents after a stage ends are a visible difference: they now hold only the current stage's flips. I keep both fields and their names. Whether any other code reads them across stages still has to be checked, though I expect not.

I leave the score entry alone. CreateNewStageAttr still adds one on every call and writes to the index thisRoundPlayStageNumber, so dealing the same stage twice still leaves an extra entry in that list. Fixing that would mean changing how scores are collected, which is a separate question from the cards. The cards themselves are sound after a repeated deal, and that is as far as I go here.

Tests should pin four things. Calling CreateNewStageAttr twice at nowStage 2 and giving attributes to ten cards must yield answers 0 to 4 twice each, with five different dolls. Flipping one card, completing the stage, dealing again and flipping two cards must not throw. Two consecutive stages in one game must share no doll. And enough 10-card stages to pass 306 draws must still give five different dolls each time, never 114 or 278.

@@ -1,11 +1,11 @@
 /*
- * Runs a card-matching game. LoadStageData reads the table row and the starting stage, then
- * CreateNewStageAttr builds a shuffled answer list and a shuffled doll-ID pool and adds a score
- * entry for the stage. GiveCardAttr then gives each card its pair answer and doll. DetermineResult
- * is called for each flipped card and alternates between first and second flips; after a second
- * flip it starts a coroutine that flips both cards back or destroys their children. CompleteStage
- * must run between stages, because it moves the stage forward and clears the lists that
- * CreateNewStageAttr appends to.
+ * Runs a card-matching game. LoadStageData reads the table row and the starting stage and opens a
+ * fresh doll deck, then CreateNewStageAttr drops the cards of any earlier stage, deals answers and
+ * dolls for the new one and adds a score entry for it. GiveCardAttr then gives each card its pair
+ * answer and doll. DetermineResult is called for each flipped card and alternates between first
+ * and second flips; after a second flip it starts a coroutine that flips both cards back or
+ * destroys their children. CompleteStage moves the stage forward and lets go of the finished
+ * cards. Only the doll deck carries over from stage to stage, so that dolls do not repeat early.
  */
 using System;
 using System.Collections;
@@ -51,16 +51,21 @@
     /// </summary>
     private static System.Random rng = new System.Random(Guid.NewGuid().GetHashCode());
 
+    /// <summary>
+    /// First and second cards flipped in the current stage; the nth pair sits at the same index in
+    /// bufferCardList and thisCardList. ClearFlips empties both.
+    /// </summary>
     public List<GameObject> bufferCardList = new List<GameObject>();
     public List<GameObject> thisCardList = new List<GameObject>();
-    /// <summary>
-    /// Goes up by one on each first flip, so the first and second card of the nth pair sit at the
-    /// same index in bufferCardList and thisCardList.
-    /// </summary>
-    private int bufferListCounterIndex = -1;
     private bool firstTimeOpenCard = true;
-    List<int> cardAnser = new List<int>();
-    List<int> dollIDList = new List<int>();
+    /// <summary>
+    /// Answers and dolls of the current stage only.
+    /// </summary>
+    private StageDeal stageDeal = new StageDeal();
+    /// <summary>
+    /// Kept for a whole game, so that later stages know which dolls were already shown.
+    /// </summary>
+    private DollDeck dollDeck = new DollDeck();
 
     private Vector3 startPos = new Vector3(0f, 0f, 0f);
     private Vector3 middlePos = new Vector3(0f, 90f, 0f);
@@ -74,6 +79,8 @@
         cardGameData = TableData.GetData<R_CardGame>(CardGameCanGetIn.Instance.cardGameIdWantToPlay);
         _cardGameUI = transform.parent.GetComponent<CardGameUI>();
         this.cardGameStageTime = cardGameData.StageTime;
+        // A new game may show every doll again.
+        dollDeck = new DollDeck();
         // StartPanel is 1-based, while nowStage is a 0-based index into the mode arrays.
         this.nowStage = cardGameData.StartPanel - 1; //L1 plIndex 0
     }
@@ -83,8 +90,9 @@
         // For example, nowStage 2 gives 10 cards, which is 5 pairs.
         totalCardNumber = modeCardNumber[nowStage];
         remainCard = totalCardNumber;
-        ShuffleCard(totalCardNumber);
-        GenDollByID();
+        // Starts clean even if the stage before was never completed.
+        ClearFlips();
+        stageDeal.Deal(totalCardNumber, dollDeck);
         // The entry at thisRoundPlayStageNumber is the one just added only if the list held
         // exactly that many entries before.
         UnionSingleStageScoreList.Instance.Add(new SingleStageScore());
@@ -100,19 +108,17 @@
     public void GiveCardAttr(int index, CardAttr cardattr)
     {
         cardattr.ID = index;
-        // With 10 cards, cardAnser holds 0–9 shuffled, so v and v+5 both map to v % 5 and every
-        // answer 0–4 appears exactly twice.
-        cardattr.answer = cardAnser[index] % (totalCardNumber / 2);
-        // The doll list is shuffled, so both cards of a pair share a doll and different answers
-        // get different dolls; GenDollByID must have run first.
-        cardattr.dollID = dollIDList[cardattr.answer];
+        // Both cards of a pair get the same answer and therefore share a doll; different answers
+        // get different dolls. CreateNewStageAttr must have run first.
+        cardattr.answer = stageDeal.AnswerAt(index);
+        cardattr.dollID = stageDeal.DollFor(cardattr.answer);
     }
 
     //回傳是否消除
     public bool DetermineResult(GameObject card)
     {
-        // A first flip only stores the card. A second flip compares its answer with the stored
-        // card at the same pair index.
+        // A first flip only stores the card. A second flip compares its answer with the card
+        // stored last.
         CardAttr newCardAttr = card.GetComponent<CardAttr>();
 
         //為了第一張翻開,翻第二暫時不關閉但也不處理相同
@@ -120,21 +126,21 @@
         {
             firstTimeOpenCard = !firstTimeOpenCard;
             bufferCardList.Add(card);
-            bufferListCounterIndex++;
             return false;
         }
         thisCardList.Add(card);
         firstTimeOpenCard = !firstTimeOpenCard;
+        // The flag and the lists are always reset together, so the last stored card is the one
+        // flipped just before this one.
+        GameObject firstCard = bufferCardList[bufferCardList.Count - 1];
         //不同關閉
-        if (newCardAttr.answer != bufferCardList[bufferListCounterIndex].GetComponent<CardAttr>().answer)
-        {
-            // thisCardList[bufferListCounterIndex] is the card just added, because each pair adds
-            // one card to each list.
-            StartCoroutine(OpenCardTurnClose(thisCardList[bufferListCounterIndex], bufferCardList[bufferListCounterIndex]));
+        if (newCardAttr.answer != firstCard.GetComponent<CardAttr>().answer)
+        {
+            StartCoroutine(OpenCardTurnClose(card, firstCard));
             return false;
         }
         //相同處理   
-        StartCoroutine(DestroySuccessCardIEnumerator(thisCardList[bufferListCounterIndex], bufferCardList[bufferListCounterIndex]));
+        StartCoroutine(DestroySuccessCardIEnumerator(card, firstCard));
         return true;
     }
 
@@ -207,33 +213,103 @@
         CalScore.Instance.clientToTotalBingo++; //最後會加到這小關卡上面
     }
 
-    //創建時產生不重複娃娃ID，用Answer索引取值
-    private void GenDollByID()
-    {
-        // Builds IDs 1–308, removes 114 and 278, then shuffles the remaining 306 IDs.
-        for (int i = dollIDRange[0]; i <= dollIDRange[1]; i++)
-        {
-            dollIDList.Add(i);
-        }
-
-        for (int i = 0; i < dollIDException.Length; i++)
-        {
-            dollIDList.Remove(dollIDException[i]);
-        }
-
-        ShuffleList(dollIDList);
-    }
-
-    //使得Answer數字隨機對應
-    private void ShuffleCard(int cardNumber)
-    {
-        // Values 0 to cardNumber−1; GiveCardAttr folds them into pair answers.
-        for (int i = 0; i < cardNumber; i++)
-        {
-            cardAnser.Add(i);
-        }
-
-        ShuffleList(cardAnser);
+    /// <summary>
+    /// Hands out doll IDs for one whole game. A doll that has been drawn comes back only when no
+    /// undrawn doll is left.
+    /// </summary>
+    private class DollDeck
+    {
+        private List<int> undrawnDollID = new List<int>();
+        private List<int> drawnDollID = new List<int>();
+
+        public DollDeck()
+        {
+            // Builds IDs 1–308, removes 114 and 278, then shuffles the remaining 306 IDs.
+            for (int i = dollIDRange[0]; i <= dollIDRange[1]; i++)
+            {
+                undrawnDollID.Add(i);
+            }
+
+            for (int i = 0; i < dollIDException.Length; i++)
+            {
+                undrawnDollID.Remove(dollIDException[i]);
+            }
+
+            ShuffleList(undrawnDollID);
+        }
+
+        /// <summary>
+        /// Returns count different IDs; count must not exceed the 306 IDs of the deck.
+        /// </summary>
+        public List<int> Draw(int count)
+        {
+            List<int> result = new List<int>();
+            while (result.Count < count)
+            {
+                if (undrawnDollID.Count == 0)
+                {
+                    // The IDs in result are not in drawnDollID yet, so this draw cannot pick them
+                    // a second time.
+                    ReturnDrawnDolls();
+                }
+
+                int last = undrawnDollID.Count - 1;
+                result.Add(undrawnDollID[last]);
+                undrawnDollID.RemoveAt(last);
+            }
+
+            drawnDollID.AddRange(result);
+            return result;
+        }
+
+        private void ReturnDrawnDolls()
+        {
+            undrawnDollID.AddRange(drawnDollID);
+            drawnDollID.Clear();
+            ShuffleList(undrawnDollID);
+        }
+    }
+
+    /// <summary>
+    /// The cards of one stage: the pair answer of each card index and the doll of each answer.
+    /// </summary>
+    private class StageDeal
+    {
+        private List<int> cardAnser = new List<int>();
+        private List<int> answerDollID = new List<int>();
+
+        //使得Answer數字隨機對應
+        public void Deal(int cardNumber, DollDeck deck)
+        {
+            Clear();
+
+            // Each answer goes in twice, so 10 cards hold every answer 0–4 exactly twice.
+            int pairNumber = cardNumber / 2;
+            for (int answer = 0; answer < pairNumber; answer++)
+            {
+                cardAnser.Add(answer);
+                cardAnser.Add(answer);
+            }
+
+            ShuffleList(cardAnser);
+            answerDollID.AddRange(deck.Draw(pairNumber));
+        }
+
+        public int AnswerAt(int index)
+        {
+            return cardAnser[index];
+        }
+
+        public int DollFor(int answer)
+        {
+            return answerDollID[answer];
+        }
+
+        public void Clear()
+        {
+            cardAnser.Clear();
+            answerDollID.Clear();
+        }
     }
     //洗牌演算法
     static void ShuffleList(List<int> list)
@@ -272,12 +348,22 @@
         {
             this.nowStage++;
         }
-        // Moves the score-entry index forward and resets flip parity. It also empties both lists
-        // so the next CreateNewStageAttr starts fresh.
+        // Moves the score-entry index forward and lets go of the finished stage's cards. The doll
+        // deck stays as it is, so the next stage draws dolls not shown yet.
         thisRoundPlayStageNumber++;
+        stageDeal.Clear();
+        ClearFlips();
+    }
+
+    /// <summary>
+    /// Forgets every flipped card, including a first card still waiting for its second. Running
+    /// flip coroutines hold their own two cards and are not affected.
+    /// </summary>
+    private void ClearFlips()
+    {
         firstTimeOpenCard = true;
-        cardAnser.Clear();
-        dollIDList.Clear();
+        bufferCardList.Clear();
+        thisCardList.Clear();
     }
 
     public int GetNPCCommantID(int totalBingo)
